The clear-bonus tests only ever open the leftmost chest and then press Next. Nothing checks that a player can open every chest by hand, or that this pays exactly the chests' gold. We need a case that opens all the chests one by one and checks the total before going on.

Today `ClearBonusSendsTheResultAddsGoldAndOpensTheChests` takes the chest with the smallest x position and taps it. It checks that this chest went inactive and that the gold label is no longer "0", then clicks `_buttonNext`. The full total, `ChestGold`, is checked only after Next has opened whatever chests were left. So the path of opening every chest by hand is never tested. A chest that cannot be hit at its screen position would go unnoticed. So would a label that counts some chests twice when they are tapped one after another, or Next failing once every chest is already open.

I want a helper that taps every active chest from left to right. It reuses `Chests()` and `TapChest`, and after each tap it waits a second and asserts the chest was deactivated, as the existing test does for the first one. A separate test can then use the helper. I am not changing the existing fact, because it pins down the mixed case (one tap, then Next finishing the rest), and that case should stay covered. I want the helper named and kept apart from the test so later cases, for example after a rewarded ad, can use it too.

The new test follows the same setup as the first one: `FirstPlay`, `EndBattle(s, true, Drops)`, then waiting for "No thanks" and declining the ad with `click _cancelButton` and `wait 2`. Before any tap it asserts there are `ChestNum` (4) chests. The helper snapshots `Chests()` once before tapping, so deactivating a chest does not change what it iterates over. After all taps, `Chests()` should be empty. The label should read `ChestGold.ToString()`, that is "370". That is the same string the existing test expects after Next, and it is the same in both tests because both use `ChestGold.ToString()`. Finally, clicking `_buttonNext` must still lead to the "Are you enjoying the game?" prompt. So opening every chest by hand leaves the scene in the same state as letting Next open them.

With the four chests from `Drops`, the current test taps one chest and only asserts the label is not "0". The new test taps all four, and the label must equal exactly "370" before Next is pressed.

@@ -64,6 +64,17 @@
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(chest.transform.position);
 		s.Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
+	}
+
+	/// <summary>Taps every chest left to right, each closing before the next tap.</summary>
+	static void OpenAllChests(GameSession s)
+	{
+		foreach (TreasureChest chest in Chests().OrderBy(c => c.transform.position.x))
+		{
+			TapChest(s, chest);
+			s.Do("wait 1");
+			Assert.False(chest.gameObject.activeSelf);
+		}
 	}
 
 	static string GoldLabel()
@@ -109,6 +120,22 @@
 
 		s.Do("click _cancelButton", "run 1", "click _cancelButton");	// not enjoying, no support mail
 		Assert.True(s.RunUntil(() => s.Scene == "Main"));
+	}
+
+	[Fact]
+	public void TappingEveryChestPaysTheirFullGoldBeforeNext()
+	{
+		using var s = new GameSession();
+		FirstPlay(s);
+		EndBattle(s, true, Drops);
+		Assert.True(s.RunUntil(() => Shows(s, "No thanks")), "no ad offer");
+		s.Do("click _cancelButton", "wait 2");
+		Assert.Equal(ChestNum, Chests().Length);
+		OpenAllChests(s);
+		Assert.Empty(Chests());
+		Assert.Equal(ChestGold.ToString(), GoldLabel());
+		s.Do("click _buttonNext");
+		Assert.True(s.RunUntil(() => Shows(s, "Are you enjoying the game?")), "no review prompt after the chests");
 	}
 
 	[Theory]
